The tourney tutorial does not clean up after itself. Every step copies a part of the dialog and an NPC portrait or throbber, but moving on to the next step only unparents the old copies, so they live on as stray root objects. Portrait copies pile up under the mask, one per step and one more each time the icon finishes loading. A throbber copy stays on screen next to the portrait once it has loaded. Finishing the tutorial leaves the last step's copies behind. Each step should show only its own overlay, and nothing should remain once the tutorial ends.

The tutorial works by copying. Every step starts with ClearPrevious and CreateNpcIcon, sets a tooltip, and then copies one part of the dialog into _elementsContainer, laid over the original. That part is the rewards block, the slider, the season button, or the shop button with the badge block. ClearPrevious is only _elementsContainer.DetachChildren(). DetachChildren unparents children but does not destroy them. Every copy from an earlier step therefore stays alive as a root object in the scene, outside any canvas. It is probably not drawn, but it still holds its images and components for the rest of the session.

CreateNpcIcon has a second leak. When the sprite exists, it instantiates a copy of _npcImage under _npcMask, not under the container, so ClearPrevious never reaches it. With the portrait already loaded, a full run through four steps leaves four identical portrait copies stacked under the mask. NpcIconLoaded adds one more whenever the load completes while the tutorial is visible.

The throbber has a related problem. Without a sprite, CreateNpcIcon puts a throbber copy into _elementsContainer, above the portrait by half its sizeDelta height. If the sprite arrives during that step, NpcIconLoaded calls CreateNpcIcon again. That call hides the _throbber template and adds a portrait copy, but the throbber copy already placed stays where it is. Until the next click, the player sees a spinner next to the loaded portrait.

FinishTutorial saves the flag, deactivates the object and destroys only the component. The copies of the last step stay inside the now inactive object: the shop and badge copies in the container, plus the portrait copy under the mask.

Here is a concrete run with the sprite already loaded and four clicks. Today, _npcMask ends up with four portrait copies. The rewards, slider and season copies become three detached root objects. The shop and badge copies remain in the container after finishing. After the fix, each step holds exactly one NPC copy and its own one or two overlays. Once FinishTutorial has run, nothing created by the tutorial is left except what waits for Unity's end-of-frame destruction. With the sprite missing at step two and arriving during it, today the container holds the slider copy, the throbber copy and a stray portrait copy under the mask. After the fix, the throbber copy is gone the moment the portrait copy appears.

I want to give the tutorial real ownership of what it creates. For the container, ClearPrevious keeps its meaning of emptying the highlight container, but it actually destroys the children. It collects the children, detaches them so the container is empty right away for the new step, and then calls Destroy on each one. I keep the DetachChildren call because Destroy is deferred to the end of the frame. Without the detach, the old copies would stay children of the container while the new step adds its own, and anything that counts or walks the container's children in between would see both sets.

The NPC copy cannot be handled by emptying a parent, because _npcMask is a designer object that may have its own children. Destroying all of its children would be wrong, so I track the single NPC copy the tutorial owns in one field. It holds either the throbber copy or the portrait copy. A small method destroys that tracked copy and clears the field. CreateNpcIcon calls it first thing, so repeated calls replace the copy instead of stacking another one. That also fixes the NpcIconLoaded case without touching its condition: the throbber copy is replaced by the portrait copy. ClearPrevious calls the same method.

There is an ordering detail. The throbber copy lives inside _elementsContainer, so the container pass would reach it as well. The NPC method runs first and unparents its copy before destroying it, so the container loop never sees that copy and no object gets Destroy called twice. The field is compared with Unity's overloaded null check, so a copy that something else already destroyed is skipped.

FinishTutorial also needs cleanup, but only once the steps exist. TryStartTutorial can call FinishTutorial before Start has ever run, when the next tourney is free. At that point nothing was created, and emptying the container would touch whatever the prefab put there. So the cleanup runs only when _steps is not null. In the OnClick path, FinishTutorial is reached through PerformStep with _currentStep at 4. The cleanup runs there before the object is deactivated and the component destroyed. The Animator calls that follow in OnClick use serialized references and are unaffected.

While this code is open, the four copy routines are the same eight lines with different sources, and the two name lookups are the same two lines with different names. Since every copy now has to end up in the container for the cleanup to reach it, I fold them into one copy method that takes a RectTransform source. It instantiates, centres the anchors, sets sizeDelta from rect.size, parents with worldPositionStays false and sets the world position. A second method finds the first active RectTransform with a given name under the parent dialog. _shopButtonIcon and _seasonButtonIcon pass their rectTransform, whose position equals the transform position used today, so the overlays land exactly where they did.

I keep the existing behaviour for a missing Slider or RewardsBlock on purpose. The error is still logged with the same text, and the copy method then dereferences the null source just as the old code dereferenced slider.gameObject. Turning that into a silent skip is a different decision, and this work is about cleanup. The copied clones keep Unity's "(Clone)" suffix, so the name lookup in later steps cannot mistake an overlay for the original block.

The alternative is to attach the portrait copies to the container so DetachChildren-and-destroy covers everything. I reject it because the mask is what crops the portrait. Moving the copy out from under _npcMask would change how it looks. I also decide against pooling the copies and reusing them across steps, because each step copies a different source and reuse would gain nothing.

A test built on the existing setup, which instantiates the prefab under the tourney dialog, should pin this down. It starts the tutorial, clicks through the steps, and after each click waits a frame. Then it checks that the container holds only the current step's copies and that _npcMask gains at most one child over its prefab count. After the last click and a frame, no root object named with "(Clone)" from these sources should exist. A further case calls NpcIconLoaded after assigning a sprite while the throbber copy is shown, and checks that the throbber copy is gone. The stored flag key and its use stay exactly as they are.

@@ -2,10 +2,10 @@
  * Runs a one-time, click-driven tourney tutorial over the tourney dialog. TryStartTutorial
  * activates the object only if the tourney state allows it, the account has no shown-flag and the
  * next tourney is not free. Start then builds four steps (rewards, slider, seasons, shop) and runs
- * the first. Each step clears the highlight container, places the NPC portrait or a throbber, sets
- * the tooltip and copies one part of the dialog over its original position, and OnClick advances
- * the step. Passing the last step, or a free next tourney, saves the flag, hides the object and
- * destroys this component.
+ * the first. Each step destroys the copies of the previous step, places the NPC portrait or a
+ * throbber, sets the tooltip and copies one part of the dialog over its original position, and
+ * OnClick advances the step. Passing the last step, or a free next tourney, destroys the copies,
+ * saves the flag, hides the object and destroys this component.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         private int _currentStep;
         private List<Action> _steps;
 
+        /// <summary>
+        /// The NPC copy the current step shows: a throbber copy in _elementsContainer while the
+        /// portrait has no sprite, otherwise a portrait copy under _npcMask. Only this copy is
+        /// removed from the mask, so the mask's own children are never touched.
+        /// </summary>
+        private GameObject _npcIconCopy;
+
         public void TryStartTutorial()
         {
             if (!Main.Instance.Session.TourneyManager.GetState().GetUiHelper().CanStartTourneyTutorial())
@@ -85,8 +92,9 @@
 
         public void NpcIconLoaded()
         {
-            // Rebuilds the portrait only while the tutorial is visible and has steps; the this !=
-            // null test uses Unity's equality, which is false once the component is destroyed.
+            // Rebuilds the portrait only while the tutorial is visible and has steps, replacing
+            // the throbber copy of the current step; the this != null test uses Unity's
+            // equality, which is false once the component is destroyed.
             if (this != null && gameObject.activeInHierarchy && _steps != null && _steps.Count > 0)
             {
                 CreateNpcIcon();
@@ -96,6 +104,13 @@
         private void FinishTutorial()
         {
             SharedData.AccountDependent.SaveBool(TourneyTutorialShowed, true);
+            // Copies exist only once Begin has built the steps; finishing before Start runs
+            // leaves the container as the prefab made it.
+            if (_steps != null)
+            {
+                ClearPrevious();
+            }
+
             gameObject.SetActive(false);
             // Only this component is destroyed; its GameObject stays in the scene, inactive.
             Destroy(this);
@@ -132,17 +147,7 @@
 
         private void CreateSeasonsButton()
         {
-            // The copy gets centred anchors and the source's rendered size, and SetParent with
-            // worldPositionStays false keeps those local values; setting the world position
-            // afterwards lays it exactly over the original.
-            GameObject button = Instantiate(_seasonButtonIcon.gameObject);
-
-            (button.transform as RectTransform).anchorMin = new Vector2(0.5f, 0.5f);
-            (button.transform as RectTransform).anchorMax = new Vector2(0.5f, 0.5f);
-            (button.transform as RectTransform).sizeDelta = _seasonButtonIcon.rectTransform.rect.size;
-
-            button.transform.SetParent(_elementsContainer, false);
-            button.transform.position = _seasonButtonIcon.transform.position;
+            CopyOverOriginal(_seasonButtonIcon.rectTransform);
         }
 
         private void ShowShop()
@@ -163,24 +168,15 @@
 
         private void CreateSlider()
         {
-            // Searches the active RectTransforms under the parent dialog (inactive ones are
-            // skipped by default) for the first one named Slider, then copies it the same way as
-            // the season button.
-            RectTransform[] componentsInChildren = transform.parent.gameObject.GetComponentsInChildren<RectTransform>();
-            RectTransform slider = componentsInChildren.FirstOrDefault(item => item.name == "Slider");
+            // The first active block named Slider under the parent dialog is copied the same way
+            // as the season button.
+            RectTransform slider = FindDialogBlock("Slider");
             if (slider == null)
             {
                 Logger.Error("can't find slider block in TourneyDialog!");
             }
 
-            GameObject shopButtonObject = Instantiate(slider.gameObject);
-
-            (shopButtonObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).sizeDelta = slider.rect.size;
-
-            shopButtonObject.transform.SetParent(_elementsContainer, false);
-            shopButtonObject.transform.position = slider.transform.position;
+            CopyOverOriginal(slider);
         }
 
         private void ShowRewards()
@@ -195,44 +191,22 @@
         {
             // Found by name like the slider; the first match named RewardsBlock is copied and
             // overlaid.
-            RectTransform[] componentsInChildren = transform.parent.gameObject.GetComponentsInChildren<RectTransform>();
-            RectTransform rewards = componentsInChildren.FirstOrDefault(item => item.name == "RewardsBlock");
+            RectTransform rewards = FindDialogBlock("RewardsBlock");
             if (rewards == null)
             {
                 Logger.Error("can't find rewards block in TourneyDialog!");
             }
 
-            GameObject shopButtonObject = Instantiate(rewards.gameObject);
-
-            (shopButtonObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).sizeDelta = rewards.rect.size;
-
-            shopButtonObject.transform.SetParent(_elementsContainer, false);
-            shopButtonObject.transform.position = rewards.transform.position;
+            CopyOverOriginal(rewards);
         }
 
         private void CreateShopButton()
         {
-            GameObject shopButtonObject = Instantiate(_shopButtonIcon.gameObject);
-
-            (shopButtonObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 0.5f);
-            (shopButtonObject.transform as RectTransform).sizeDelta = _shopButtonIcon.rectTransform.rect.size;
-
-            shopButtonObject.transform.SetParent(_elementsContainer, false);
-            shopButtonObject.transform.position = _shopButtonIcon.transform.position;
+            CopyOverOriginal(_shopButtonIcon.rectTransform);
 
             // The shop step also overlays a copy of the badge block, positioned the same way as
             // the button.
-            GameObject badgesObject = Instantiate(_bagesTransform.gameObject);
-
-            (badgesObject.transform as RectTransform).anchorMin = new Vector2(0.5f, 0.5f);
-            (badgesObject.transform as RectTransform).anchorMax = new Vector2(0.5f, 0.5f);
-            (badgesObject.transform as RectTransform).sizeDelta = _bagesTransform.rect.size;
-
-            badgesObject.transform.SetParent(_elementsContainer, false);
-            badgesObject.transform.position = _bagesTransform.position;
+            CopyOverOriginal(_bagesTransform);
         }
 
         private void ShowTooltip(string value)
@@ -242,15 +216,19 @@
 
         private void CreateNpcIcon()
         {
-            // Without a sprite yet, a throbber copy is placed above the portrait by half its
-            // sizeDelta height, so a height of 300 gives an offset of 150; once a sprite exists,
-            // the throbber template is hidden and a copy of the portrait goes under the mask.
+            // The copy from an earlier call is removed first, so a step shows a single throbber
+            // or portrait. Without a sprite yet, a throbber copy is placed above the portrait by
+            // half its sizeDelta height, so a height of 300 gives an offset of 150; once a sprite
+            // exists, the throbber template is hidden and a copy of the portrait goes under the
+            // mask.
+            DestroyNpcIcon();
             if (_npcImage.sprite == null)
             {
                 GameObject throbberObject = Instantiate(_throbber);
                 throbberObject.transform.SetParent(_elementsContainer, false);
                 throbberObject.transform.position = _npcImage.transform.position + new Vector3(0, _npcImage.rectTransform.sizeDelta.y / 2);
                 _throbber.gameObject.SetActive(true);
+                _npcIconCopy = throbberObject;
             }
             else
             {
@@ -261,6 +239,7 @@
                 // Clearing the material makes the copy render with the default UI material instead
                 // of the source's material.
                 tutorialIcon.material = null;
+                _npcIconCopy = tutorialIcon.gameObject;
             }
 
         }
@@ -280,7 +259,61 @@
 
         private void ClearPrevious()
         {
+            // The NPC copy goes first and is unparented, so the container pass below does not
+            // destroy a throbber copy a second time.
+            DestroyNpcIcon();
+
+            // DetachChildren alone only unparents, and each copy would live on as a root object.
+            // The copies are collected, detached at once to leave the container empty for the
+            // new step, and then destroyed at the end of the frame.
+            List<GameObject> previous = new List<GameObject>();
+            foreach (Transform child in _elementsContainer)
+            {
+                previous.Add(child.gameObject);
+            }
+
             _elementsContainer.DetachChildren();
+            foreach (GameObject item in previous)
+            {
+                Destroy(item);
+            }
+        }
+
+        private void DestroyNpcIcon()
+        {
+            // Unity's equality makes a copy that is already destroyed compare equal to null.
+            if (_npcIconCopy != null)
+            {
+                _npcIconCopy.transform.SetParent(null, false);
+                Destroy(_npcIconCopy);
+            }
+
+            _npcIconCopy = null;
+        }
+
+        private RectTransform FindDialogBlock(string blockName)
+        {
+            // Searches the active RectTransforms under the parent dialog (inactive ones are
+            // skipped by default) and returns the first one with the given name, or null.
+            RectTransform[] componentsInChildren = transform.parent.gameObject.GetComponentsInChildren<RectTransform>();
+            return componentsInChildren.FirstOrDefault(item => item.name == blockName);
+        }
+
+        private void CopyOverOriginal(RectTransform source)
+        {
+            // The copy gets centred anchors and the source's rendered size, and SetParent with
+            // worldPositionStays false keeps those local values; setting the world position
+            // afterwards lays it exactly over the original. Every copy lands in
+            // _elementsContainer, so ClearPrevious destroys it with the step.
+            GameObject copy = Instantiate(source.gameObject);
+            RectTransform copyTransform = copy.transform as RectTransform;
+
+            copyTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            copyTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            copyTransform.sizeDelta = source.rect.size;
+
+            copyTransform.SetParent(_elementsContainer, false);
+            copyTransform.position = source.position;
         }
 
         public void OnClick()
